The colouring-page tests only ever build a template that lets the left half of the drawable be coloured. Every completeness check, whether it counts or ignores a stroke, is therefore tied to that one side. If the engine quietly favoured the left side, or only worked when the colourable columns start at zero, nothing would catch it. The test fixture should be able to build the mirrored template as well, where only the right half can be coloured. The same expectations should then be checked for both halves: painting, completeness, average colour, acceptance, and that a stroke on the other side does not count.

The fixture that builds a templated drawable hard-codes its colourable region in two places. The 16x16 mask marks a texel green when `i % 16 < 8`, so only the left eight columns are green. The metadata loop adds a point for a RefMap cell only when `i % 8 < 4`, so only the left four of the eight columns count. `TotalCount` is 32, which is those four columns across eight rows. The comment above `Page()` says the same thing: the template lets the left half be coloured, with g on the left.

The tests lean on that one layout. `ColouringTheContourCompletesTheDrawable` strokes across `LeftHalf` and expects 0.25, which is one row of ref cells on each side of y = 0, or 8 of 32. It then builds a second left-half drawable, strokes from 0.5 to 1.8 on the right, and expects 0.

That shows the right half is ignored when the mask excludes it. It does not show that the right half can count when the mask includes it. A completeness counter that skipped columns past the middle, or one that assumed the colourable region starts at texel zero, would pass everything as it stands.

What I want is a way to ask the fixture for the mirrored template, and a test that runs the same expectations for both halves. The natural shape is a third optional parameter on `Drawable`, `bool rightHalf = false`, added after `name`. Every existing call passes one or two arguments, so they keep building exactly the left-half template they build today. Nothing else in the program calls this private helper.

Both the mask and the RefMap points need to flip together. If only the mask flipped, the painted cells and the counted cells would disagree, and the test would measure a broken fixture rather than the engine.

So I put the rule in one small helper, `Colourable(x, width, rightHalf)`. It returns `(x < width / 2) != rightHalf`. The mask calls it with column `i % 16` and width 16, and the RefMap loop calls it with column `i % 8` and width 8. Using one predicate for both keeps the two halves from drifting apart.

With `rightHalf` false, the predicate is exactly `x < width / 2`. For the mask that is `i % 16 < 8`, and for the RefMap it is `i % 8 < 4`. These are the present conditions, so the default template is texel for texel the same.

Two examples make the flip concrete. Mask index 5 sits in column 5: it is green (255) today and stays green by default, but becomes 0 for a right-half template. Mask index 12 sits in column 12: it is 0 today and becomes 255 for the right half.

On the RefMap, index 9 (column 1) adds the point (1.5, 1.5) today and still does by default, but adds nothing for the right half. Index 13 (column 5) adds (5.5, 1.5) only for the right half.

`TotalCount` and `TotalWeight` stay 32 either way, because each half has four columns of eight cells. Only the comment needs rewording, so it speaks of the colourable half rather than the left. I also mend the header comment over `Page()`, which would otherwise claim the template is always the left half.

For the strokes, I add `RightHalf`, the mirror image of `LeftHalf`: x = 0.1, 0.6, 1.2, 1.8 at y = 0. It ends in cell 7 and reaches into cell 4 the way `LeftHalf` reaches from cell 0 into cell 3. That should give the same 8 of 32.

The stroke on the other side needs more care. `LeftHalf` ends at x = -0.1 and `RightHalf` starts at 0.1. A brush at 16 texels per unit could plausibly bleed across the middle from 0.1 units away, and then a "wrong side" stroke would score above zero for a reason unrelated to the mask.

The existing test already avoids this by starting its right-side stroke at 0.5. So I name that path `RightOnly` and add its mirror, `LeftOnly`, at -1.8, -1.2, -0.5. They are strokes that keep half a unit from the middle.

I replace the inline right-side path in `ColouringTheContourCompletesTheDrawable` with `RightOnly`. The points are the same three vectors, so that stroke and its assertion of 0 are unchanged; only the path now has a name the new test shares.

The new test is a theory over `rightHalf`, with the cases false and true, so the left half is re-checked alongside the right under identical steps. For each case it builds the page and a drawable for that half, enables it, and strokes across that half with the mouse. It then checks four things. The canvas at x = 1.2 or -1.2 on y = 0 holds the marker colour. Completeness comes out at 0.25. The average colour is `Near` the marker. After `DelayBeforeAccept`, the drawable is complete.

Next, the test disables that drawable and builds a second one for the same half. It strokes the far-away path on the opposite side, `LeftOnly` for a right template and `RightOnly` for a left one, and expects completeness 0.

The marker stays the default `Red` from `Page()`, so the canvas assertion can compare against `Red` directly. I leave out a canvas check on the excluded side. Nothing in the current tests says whether painting outside the mask is blocked or merely not counted, and I do not want the new test to guess at that.

The false case largely repeats what the older test asserts. I keep it anyway because it pins the default path through the new predicate, and because reading the two cases side by side makes any asymmetry obvious.

@@ -13,7 +13,8 @@
     static readonly Color32 Red = new Color32(255, 0, 0, 255);
 
     // camera (76.8 px per unit), the page's settings, and a 4x4 drawable at the origin whose template
-    // lets the left half be coloured: a 16x16 mask (g on the left), an 8x8 RefMap of the left cells
+    // lets the left half (or, on request, the right half) be coloured: a 16x16 mask (g on that half),
+    // an 8x8 RefMap of that half's cells
     static ContourAnalyzisSettings Page()
     {
         TestScene.MainCamera();
@@ -33,27 +34,34 @@
         return cas;
     }
 
-    static ContourDrawable Drawable(bool template, string name = "page")
+    static ContourDrawable Drawable(bool template, string name = "page", bool rightHalf = false)
     {
         var d = TestScene.Quad(name, Vector3.zero, new Vector2(4, 4)).gameObject.AddComponent<ContourDrawable>();
         d.deriv_info = new ContourDerivativeInfo { SrcPath = "book1" };
         if (!template) return d;
         d.GetComponent<MeshFilter>().sharedMesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
         var mask = new Texture2D(16, 16);
-        // Green marks the left 8 of the 16 mask columns.
-        mask.SetPixels32(Enumerable.Range(0, 256).Select(i => new Color32(255, (byte)(i % 16 < 8 ? 255 : 0), 0, 0)).ToArray());
+        // Green marks the left 8 of the 16 mask columns, or the right 8 for a right-half template.
+        mask.SetPixels32(Enumerable.Range(0, 256).Select(i => new Color32(255, (byte)(Colourable(i % 16, 16, rightHalf) ? 255 : 0), 0, 0)).ToArray());
         d.deriv_info.DstMat = new Material(Shader.Find("Template")) { mainTexture = mask };
         d.deriv_info.GenerateDistanceFields = true;
         d.deriv_info.MaskDFSize = new Vector2(16, 16);
-        // TotalCount of 32 matches the left 4 of the 8 RefMap columns across 8 rows.
+        // TotalCount of 32 matches the 4 colourable of the 8 RefMap columns across 8 rows, on
+        // either half.
         var meta = new ContourDerivativeInfo.ContourMetadata { RefMap = new Pixmap<int>(8, 8), TotalCount = 32, TotalWeight = 32, AverageRadius = 0.1f };
         for (int i = 0; i < 64; i++)
         {
             meta.RefMap.pixels[i] = i;
-            if (i % 8 < 4) meta.Points.Add(new Vector2(i % 8 + 0.5f, i / 8 + 0.5f));
+            if (Colourable(i % 8, 8, rightHalf)) meta.Points.Add(new Vector2(i % 8 + 0.5f, i / 8 + 0.5f));
         }
         d.deriv_info.Metadata = meta;
         return d;
+    }
+
+    // whether column x of a width-wide mask or RefMap lies in the half the template lets be coloured
+    static bool Colourable(int x, int width, bool rightHalf)
+    {
+        return (x < width / 2) != rightHalf;
     }
 
     static void Enable(ContourDrawable d)
@@ -116,6 +124,12 @@
     }
 
     static readonly Vector2[] LeftHalf = { new Vector2(-1.8f, 0), new Vector2(-1.2f, 0), new Vector2(-0.6f, 0), new Vector2(-0.1f, 0) };
+    // the mirror image of LeftHalf
+    static readonly Vector2[] RightHalf = { new Vector2(0.1f, 0), new Vector2(0.6f, 0), new Vector2(1.2f, 0), new Vector2(1.8f, 0) };
+
+    // strokes that keep half a unit away from the middle, so the brush stays on its own side
+    static readonly Vector2[] LeftOnly = { new Vector2(-1.8f, 0), new Vector2(-1.2f, 0), new Vector2(-0.5f, 0) };
+    static readonly Vector2[] RightOnly = { new Vector2(0.5f, 0), new Vector2(1.2f, 0), new Vector2(1.8f, 0) };
 
     [Fact]
     public void StrokesByTouchPaintTheMarkerEachTimeAndTheEraserTakesItAway()
@@ -177,7 +191,7 @@
         d.DrawingEnabled = false;
         var other = Drawable(true, "other");
         Enable(other);
-        Stroke(0, new Vector2(0.5f, 0), new Vector2(1.2f, 0), new Vector2(1.8f, 0));
+        Stroke(0, RightOnly);
         WaitForWorker(() => other.CompletenessIsCalculated);
         Assert.Equal(0, other.Completeness);
 
@@ -186,6 +200,34 @@
         Assert.Equal(1, other.Completeness);
         Engine.RunFor(cas.DelayBeforeAccept);
         Assert.True(other.IsComplete);
+    }
+
+    // a template for either half counts a stroke across its own half and ignores one on the other side
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachHalfTemplateCountsOnlyItsOwnHalf(bool rightHalf)
+    {
+        Engine.Reset();
+        var cas = Page();
+        var d = Drawable(true, "page", rightHalf);
+        Enable(d);
+        Stroke(0, rightHalf ? RightHalf : LeftHalf);
+        Assert.Equal(Red, Canvas(d, new Vector2(rightHalf ? 1.2f : -1.2f, 0)));
+        WaitForWorker(() => d.CompletenessIsCalculated);
+        // one row of ref cells in the colourable half on each side of y = 0 is reached: 8 of 32
+        Assert.Equal(0.25f, d.Completeness);
+        Assert.True(Near(cas.MarkerColor, d.AverageColor));
+        Engine.RunFor(cas.DelayBeforeAccept);
+        Assert.True(d.IsComplete);
+
+        // the other half is outside the mask and does not count
+        d.DrawingEnabled = false;
+        var other = Drawable(true, "other", rightHalf);
+        Enable(other);
+        Stroke(0, rightHalf ? LeftOnly : RightOnly);
+        WaitForWorker(() => other.CompletenessIsCalculated);
+        Assert.Equal(0, other.Completeness);
     }
 
     [Fact]
